Several player tests let a long stretch of frames run and read the state only at its end. A player who slips out of a state and back into it in between passes unnoticed: a freeze that lapses for a moment, a ladder he lets go of and catches again, a life lost and given back on the way to the retry prompt. The tests for death, grace time, falling, ladder and ice should watch the state at every frame of those stretches, and a failure should say at which frame it went wrong. All present checks stay.

The tests share one habit: they set the player up, call Play.Frames with a count, and then read BehaviorState, Health or the position once. That is a sound way to prove that a state is reached. It is a weak way to prove that a state lasts, and several of these tests are really about lasting. Grace time, freezing and being dead are all spans, yet only the last frame of each span is looked at.

The ice test shows it best. It asserts Frozen right after the hit, holds right, runs 100 frames and then checks only that x is still 0 to two decimals. Suppose the Frozen flag drops at frame 40 of those 100 and comes back at frame 50 while x happens not to move. Under the present lines x is 0, the assertion passes, and the later check that he is no longer frozen passes too. Nothing reads Frozen inside the stretch at all, although the comment there speaks of the frozen player.

With the stretch watched frame by frame, the same run stops at once with the message "frozen and held in place: broken at frame 40 of 100". That is the gain I want in both respects: the lapse is caught, and whoever reads the failure knows where to look without bisecting frame counts by hand.

The ladder needs a slightly different rule. He starts at x -2.8 with up held, so LadderClimbing is probably not true from the very first frame, and demanding it at every one of the 50 would be wrong. What I can fairly demand is that once he has taken hold he does not let go. If he takes hold at frame 4, loses the ladder at frame 20 and catches it again at frame 23, today's three assertions still pass as long as he ends above 1.5 at x -3. Under the new rule the test fails with "on the ladder: begun at frame 4, lost at frame 20".

So I want two small helpers beside the Player property. FramesWhile takes a frame count, a condition and a few words for the message, and asserts the condition after each frame. FramesInto takes the same arguments, notes the first frame at which the state is seen, fails if it is lost afterwards, and fails at the end if it never began. The second failure matters: without it a state that never turns up would pass silently, because there would be nothing to lose.

I consider handing the helpers a block of ordinary assertions instead of a condition. That would keep the xUnit style, but the failure would then carry only the expected and actual values, not the frame, unless I caught and rethrew exceptions. A Func<bool> with a description is simpler, and Assert.True with a message is already how a test would say such a thing. Where the actual value is useful, as with Health, Lifes and x, the existing assertion after the stretch still stands and still guards the end state.

The other route would be to put a watching overload into Play itself. I would rather not widen the shared harness for one test class, and the helpers need nothing from it beyond Play.Frames(1). They do rest on one assumption, that running one frame a hundred times is the same as running a hundred frames in one call. That is probably so for a frame stepper, but it still has to be checked in Play before I rely on it.

For the grace time the condition is simple: Health is 1 after the first hit, and through the following 60 frames it has to stay 1 with IsDead false. Today a second hit that was somehow healed again before frame 60 would go unseen. The fall out of the level takes the second helper, since he is alive at first and dies somewhere within the 100 frames; after that he must stay dead. Lifes is still compared with 2 at the end of the fall.

In the scripted run, Lifes is 2 just before the last 110 frames, and then only the presence of Retry is checked. A dead player who loses another life while the prompt is on its way would pass today, because nothing looks at Lifes again. Here I use FramesWhile with IsDead and Lifes equal to 2 together. This assumes that he is already dead when the stretch starts, which fits a life having been counted off, and that nothing revives him before the prompt. Both are probably right, and if either is not, the message will give the frame.

The ice test uses both helpers. For the first 100 frames the condition is Frozen together with an x within 0.005 of zero, which matches the two decimals of the existing assertion closely enough. I use System.Math.Abs for it, so the tests need no further part of the engine. For the remaining 160 frames the state is being free of the ice: it may begin at any of them, but once it has begun he must not freeze again. The shot is never removed by the test, so a second freeze from the same object is a mistake worth watching for.

The boundaries are worth spelling out. Frames are counted from 1, and the condition is read after the frame has run, so the state before the stretch is not judged. A state that already holds at the first frame counts as begun at 1, which lets the fall and the thaw pass however early they happen. Passing zero frames to FramesWhile checks nothing, while FramesInto fails for it, which is the honest answer when a state is meant to appear. Frame totals stay as they are at 110, 60, 100, 50, 100 and 160, so the timing of every scenario is untouched.

The opening comment also has to follow, since it says the values are read after set frame counts, which will be only half the truth. I want it to say that some stretches are watched at every frame. To convince myself that the helpers bite, I would temporarily invert a condition, for instance demand that he is not Frozen in the ice stretch, and expect a failure naming frame 1 of 100. The function names and the meaning of each test do not change.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through walking, jumping, crouching, damage, death, wall clinging, ladders and
- * freezing, reading BehaviorState, Health and status after set frame counts. The scripted
+ * freezing, reading BehaviorState, Health and status after set frame counts. Where a state has to
+ * last, it is read at every frame of the stretch, and a failure names the frame. The scripted
  * player.scene run also checks what death saves and whether an interstitial is asked for, found by
  * searching the log text Play collects from Engine.Output.
  */
@@ -10,6 +11,40 @@
 public class PlayerTests
 {
 	static MainCharacter Player { get { return Play.Get<MainCharacter>("Player"); } }
+
+	// runs the frames one at a time and reads the condition after each: it must hold at every one of
+	// them, and the message gives the first frame, counted from 1, at which it does not
+	static void FramesWhile(int frames, System.Func<bool> condition, string what)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Play.Frames(1);
+			Assert.True(condition(), what + ": broken at frame " + frame + " of " + frames);
+		}
+	}
+
+	// runs the frames one at a time and reads the state after each: it must begin at one of them and
+	// then last to the end; the message gives the frames, counted from 1
+	static void FramesInto(int frames, System.Func<bool> state, string what)
+	{
+		int begun = 0;
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Play.Frames(1);
+			if (state())
+			{
+				if (begun == 0)
+				{
+					begun = frame;
+				}
+			}
+			else
+			{
+				Assert.True(begun == 0, what + ": begun at frame " + begun + ", lost at frame " + frame);
+			}
+		}
+		Assert.True(begun != 0, what + ": not begun within " + frames + " frames");
+	}
 
 	[Fact]
 	public void ThePlayerWalksJumpsCrouchesIsHurtAndDies()
@@ -29,7 +64,11 @@
 		Assert.Equal(2, GameManager.Instance.Lifes);
 		Assert.Equal(0, PlayerPrefs.GetInt("StatusPlayer"));
 		Assert.Contains("ShowInterstitial", Play.Log.ToString());
-		Play.Frames(110);
+		// on the way to the retry prompt he stays dead and loses no second life
+		FramesWhile(
+			110,
+			() => Player.BehaviorState.IsDead && GameManager.Instance.Lifes == 2,
+			"dead with 2 lives left");
 		Assert.NotNull(Play.Find("Retry"));
 	}
 
@@ -54,7 +93,10 @@
 		Play.Frames(2);
 		Assert.Equal(1, Player.Health);
 		Player.transform.position = new Vector3(7.5f, -0.1f, 0f);
-		Play.Frames(60);
+		FramesWhile(
+			60,
+			() => Player.Health == 1 && !Player.BehaviorState.IsDead,
+			"unharmed within the grace time");
 		Assert.Equal(1, Player.Health);
 		Assert.False(Player.BehaviorState.IsDead);
 	}
@@ -64,9 +106,9 @@
 	{
 		Play.Objects("player.scene");
 		Play.Frames(5);
-		// a fall from x -20 kills him within 100 frames and leaves 2 lives
+		// a fall from x -20 kills him within 100 frames and leaves 2 lives; once dead he stays dead
 		Player.transform.position = new Vector3(-20f, 0f, 0f);
-		Play.Frames(100);
+		FramesInto(100, () => Player.BehaviorState.IsDead, "dead from the fall");
 		Assert.True(Player.BehaviorState.IsDead);
 		Assert.Equal(2, GameManager.Instance.Lifes);
 	}
@@ -101,7 +143,8 @@
 		Play.Frames(5);
 		Player.transform.position = new Vector3(-2.8f, -0.1f, 0f);
 		Player.SetVerticalMove(1f);
-		Play.Frames(50);
+		// he may need some frames to take hold, but then he must not let go while up is held
+		FramesInto(50, () => Player.BehaviorState.LadderClimbing, "on the ladder");
 		Assert.True(Player.BehaviorState.LadderClimbing);
 		Assert.Equal(-3f, Player.transform.position.x, 2);
 		Assert.True(Player.transform.position.y > 1.5f);
@@ -120,11 +163,15 @@
 		Assert.True(Player.BehaviorState.Frozen);
 		Assert.NotNull(Play.Find("IceCube(Clone)"));
 		Player.SetHorizontalMove(1f);
-		Play.Frames(100);
-		// holding right for 100 frames moves the frozen player nowhere; 260 frames after the hit
-		// he is free
+		// holding right for 100 frames moves the frozen player nowhere, and the ice does not let go
+		// at any of them
+		FramesWhile(
+			100,
+			() => Player.BehaviorState.Frozen && System.Math.Abs(Player.transform.position.x) < 0.005f,
+			"frozen and held in place");
 		Assert.Equal(0f, Player.transform.position.x, 2);
-		Play.Frames(160);
+		// 260 frames after the hit he is free; once free he does not freeze again
+		FramesInto(160, () => !Player.BehaviorState.Frozen, "free of the ice");
 		Assert.False(Player.BehaviorState.Frozen);
 	}
 }
